Creating entity tables ignores the connection the caller passes in: each table is made on whichever connection was supplied at registration. When an entity also has a history table, a differing history postfix throws after the main table has already been handled. The single-entity calls also return false even when they succeed.

Tables, including history tables, should be created on the connection given at execution time, whatever its postfix. Single-entity calls should return true when the entity is registered and false otherwise. A history table's own name should count as unregistered. Existing registration calls must keep compiling.

The create-table half of this registry takes a connection twice and honours only the first. AddCreateTableMethod and AddCreateTableAndHistoryTableMethod close over their dataConnection argument inside an Action<bool>, so the connection is fixed at registration. ExecuteCreateTableMethod, ExecuteCreateTableMethods and ExecuteCreateTableAndHistoryTableMethods accept a dataConnection as well, but nothing in their bodies touches it. The signature promises something the body does not do, and a caller has no way to notice.

Take SerialHistory_SerializedItem registered with connection A. Calling ExecuteCreateTableMethod with connection B, that name and true currently finds the entry, runs CreateTable with true on A, and returns false. B never gets the table, and the return value says nothing useful. With the new code the same call runs CreateTable with true on B and returns true.

In the program, registration passes CommonAppCore.DataConnection, and the bulk calls pass the DataConnection of the same class. As long as that is one object from registration to execution, both behaviours create the same tables in the same place. The difference appears once the connection has been replaced in between: today the stored lambdas keep pointing at the old object, and afterwards they follow the one handed over.

The history variant has a second weakness, and it comes from how the pair is stored. One registration produces two dictionary entries, one under the entity name and one under the entity name plus GetHistoryTablePostFix() of the registering connection. ExecuteCreateTableAndHistoryTableMethod then rebuilds that second key from the connection passed to it. So the only use it makes of its argument is to guess a key written earlier by a possibly different connection.

Suppose an entity Order is registered on a connection whose postfix is _H and executed with one whose postfix is _Hist. The Contains check on Order succeeds, the main table action runs with the recreate flag, and then the indexer is asked for Order_Hist, which does not exist. A KeyNotFoundException comes out after the main table has been dealt with, so the two tables can be left out of step. With the new code there is one entry under Order, and both creation calls run on the passed connection without any key being rebuilt.

The two problems share a cause: the dictionary value is too poor. An Action<bool> cannot receive a connection, and it cannot say that it belongs together with another action. I therefore introduce a small CreateTableTemplate that holds a main-table method and an optional history-table method, each taking the connection and the recreate flag. The file already stores handlers this way for cleaning tables, with a template class beside the factory, so the shape is familiar to anyone reading it.

A smaller repair would be to remember the postfix at registration, or to use TryGetValue on the second lookup. The first removes the exception but keeps creating tables on the captured connection. The second is worse, because a mismatch would then silently skip the history table. Neither addresses the ignored argument, and both keep a pair of tables represented as two unrelated strings.

I keep the two dictionaries apart instead of merging them. The plain and the history registrations have separate Execute methods, and registration clears each set through its own Clear method. An entity could in principle be registered in both, and a merged dictionary would have to decide which one wins. Changing only the value type leaves those boundaries alone, and the Clear calls work on the new value type as they do on the old one.

The dataConnection parameter on the two Add methods no longer has a job. Removing it would break registration code such as AddCreateTableMethod<SerialHistory_SerializedItem>(CommonAppCore.DataConnection), so it stays in the signature and the comment says that it is not used there. One consequence is that registering a history pair no longer calls GetHistoryTablePostFix, so registration by itself does not need a working connection. The duplicate check on the entity name is still there, and a second registration of the same name is still refused with false.

All four Execute methods go through one private helper, DoExecuteCreateTable, which runs the main-table method and then the history-table method if the template has one. That keeps main before history for a single entity. In the bulk method the two tables of an entity now run back to back by construction, where today their sequence depends on how the dictionary enumerates two separate entries. Across different entities the sequence is still dictionary enumeration order, and the comment on the plain bulk method keeps saying that it is not guaranteed.

The return value of the two single-entity methods becomes meaningful: true after the registered methods have run, false for an unknown name. Today retVal starts as false and is never assigned again, so every outcome looks the same. The sync code calls both methods as plain statements with the same table name and drops the result, so it is unaffected. Trying both is still fine, because a name missing from one dictionary is ignored there. An exception from the connection still reaches the caller, so true is never returned for a creation that threw.

One odd input changes its result. Passing the history table's own name, say Order_H, to ExecuteCreateTableAndHistoryTableMethod today passes the Contains check, creates the history table, and then fails looking up Order_H_H. Since history names are no longer keys, that call now does nothing and returns false, like any other unregistered name. I prefer that to inventing history-only creation, because the method's name promises the pair. It also frees a real entity whose type name happens to equal another entity's history name from clashing with that key.

The execution argument now matters, which has a cost: a caller that passes null gets a NullReferenceException when a registered method runs, whereas today null goes unnoticed in the three methods that never read it. The known callers pass a connection. I do not fall back to the registration connection for null, since that would bring the stale-object behaviour back through a side door. Whether the connection handed over by the sync code is always the same object as the registered one still has to be checked, but using it is what that code asks for.

Tests should register with one fake connection and execute with another, then assert that only the second receives CreateTable and CreateHistoryTable, with the recreate flag passed through unchanged. Giving the two fakes different postfixes pins down the case that throws today. Further cases are true for a registered name, false and no calls for an unknown one and for a history name, main before history within a pair, and a refused second registration. A plain registration should also show that no history call is made.

@@ -2,10 +2,10 @@
  * Acts as a registry of delegates that sync code adds up front and later runs in bulk against a
  * data connection. Submit, submit-exists and uncompleted-record checks are kept in lists and run
  * in registration order. Clear-history and clean-table handlers are matched by root entity or
- * table name. Create-table actions are keyed by entity type name. The Process and SubmitExists
- * methods fetch CommonAppCore.DataConnection themselves, while the create-table actions use the
- * connection captured when they were added. The create-table dictionaries refuse keys they already
- * hold, so they are cleared before they are filled again.
+ * table name. Create-table templates are keyed by entity type name. The Process and SubmitExists
+ * methods fetch CommonAppCore.DataConnection themselves, while the create-table templates run on
+ * the connection given to the Execute methods. The create-table dictionaries refuse keys they
+ * already hold, so they are cleared before they are filled again.
  */
 using Dorveren.MobileX.Common.Entities;
 using Dorveren.MobileX.Common.Lib;
@@ -47,12 +47,12 @@
         /// </summary>
         private Dictionary<string, Func<IDataConnection, List<SyncObject>>> _objectReferencesCollection;
 
-        private Dictionary<string, Action<bool>> _createTableMethodCollection;
-        /// <summary>
-        /// Holds two entries per registration: one under the entity name and one under the entity
-        /// name plus the connection's history-table postfix.
-        /// </summary>
-        private Dictionary<string, Action<bool>> _createTableAndHistoryTableMethodCollection;
+        private Dictionary<string, CreateTableTemplate> _createTableMethodCollection;
+        /// <summary>
+        /// Holds one template per registration, under the entity name. The template carries both
+        /// the main-table method and the history-table method.
+        /// </summary>
+        private Dictionary<string, CreateTableTemplate> _createTableAndHistoryTableMethodCollection;
         public EntityExecutionFactory(){
             _hasUncompletedRecordsCollection = new List<Func<IDataConnection, object, bool>>();
             _getUncompletedRecordsCollection = new List<Func<IDataConnection, object, List<string>>>();
@@ -64,8 +64,8 @@
 
             _objectReferencesCollection = new Dictionary<string, Func<IDataConnection, List<SyncObject>>>();
 
-            _createTableMethodCollection = new Dictionary<string, Action<bool>>();
-            _createTableAndHistoryTableMethodCollection = new Dictionary<string, Action<bool>>();
+            _createTableMethodCollection = new Dictionary<string, CreateTableTemplate>();
+            _createTableAndHistoryTableMethodCollection = new Dictionary<string, CreateTableTemplate>();
         }
 
         /// <summary>
@@ -229,7 +229,8 @@
         /// <summary>
         /// Keys on typeof(T).Name without the namespace, so two entity types with the same short
         /// name share one entry. A second registration returns false. No table is created until an
-        /// Execute method runs.
+        /// Execute method runs, and then it is created on the connection given to that method.
+        /// dataConnection stays in the signature for existing callers and is not used here.
         /// </summary>
         public bool AddCreateTableMethod<T>(IDataConnection dataConnection) where T:Entity, new() {
 
@@ -238,9 +239,9 @@
 
             if (_createTableMethodCollection.Keys.Contains(entityName) == false)
             {
-                // The lambda captures dataConnection, so the table is later created on the
-                // connection given here.
-                _createTableMethodCollection.Add(entityName, (bool flag) => { dataConnection.CreateTable<T>(flag); });
+                _createTableMethodCollection.Add(entityName, new CreateTableTemplate(
+                    (connection, mustRecreate) => { connection.CreateTable<T>(mustRecreate); }
+                ));
                 retVal = true;
             }
 
@@ -249,7 +250,7 @@
 
         /// <summary>
         /// H must derive from T, which lets CreateHistoryTable build the history table from the
-        /// entity's shape.
+        /// entity's shape. As in AddCreateTableMethod, dataConnection is not used here.
         /// </summary>
         public bool AddCreateTableAndHistoryTableMethod<T, H>(IDataConnection dataConnection) where T : Entity, new() where H : T, new() {
 
@@ -258,12 +259,10 @@
 
             if (_createTableAndHistoryTableMethodCollection.Keys.Contains(entityName) == false)
             {
-                // The history entry's key is the entity name plus the postfix of this connection.
-                // ExecuteCreateTableAndHistoryTableMethod rebuilds that key to find it.
-                _createTableAndHistoryTableMethodCollection.Add(entityName, (bool flag) => { dataConnection.CreateTable<T>(flag); });
-
-                //Expected name of history table
-                _createTableAndHistoryTableMethodCollection.Add(entityName + dataConnection.GetHistoryTablePostFix(), (bool flag) => { dataConnection.CreateHistoryTable<T, H>(flag); });
+                _createTableAndHistoryTableMethodCollection.Add(entityName, new CreateTableTemplate(
+                    (connection, mustRecreate) => { connection.CreateTable<T>(mustRecreate); },
+                    (connection, mustRecreate) => { connection.CreateHistoryTable<T, H>(mustRecreate); }
+                ));
                 
                 retVal = true;
             }
@@ -273,7 +272,20 @@
 
 
         /// <summary>
-        /// Names that were never registered are ignored. mustRecreateTable is passed straight to
+        /// Creates the main table and then, if the template has a method for it, the history
+        /// table. Both are created on the given connection.
+        /// </summary>
+        private void DoExecuteCreateTable(IDataConnection connection, CreateTableTemplate template, bool mustRecreateTable) {
+            template.CreateTableMethod(connection, mustRecreateTable);
+
+            if (template.CreateHistoryTableMethod != null) {
+                template.CreateHistoryTableMethod(connection, mustRecreateTable);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the table has been handled on dataConnection. Names that were never
+        /// registered are ignored and give false. mustRecreateTable is passed straight to
         /// CreateTable as its flag.
         /// </summary>
         public bool ExecuteCreateTableMethod(IDataConnection dataConnection, string entityName, bool mustRecreateTable = false)
@@ -281,21 +293,22 @@
             bool retVal = false;
 
             if(_createTableMethodCollection.Keys.Contains(entityName)) {
-                _createTableMethodCollection[entityName](mustRecreateTable);
-            }
-
-            return retVal;
-        }
-
-
-        /// <summary>
-        /// Runs every registered action in dictionary enumeration order, which the framework does
-        /// not guarantee to match insertion order.
+                DoExecuteCreateTable(dataConnection, _createTableMethodCollection[entityName], mustRecreateTable);
+                retVal = true;
+            }
+
+            return retVal;
+        }
+
+
+        /// <summary>
+        /// Runs every registered template on dataConnection in dictionary enumeration order, which
+        /// the framework does not guarantee to match insertion order.
         /// </summary>
         public void ExecuteCreateTableMethods(IDataConnection dataConnection, bool mustRecreateTables=false) {
             foreach(var methodKeyValuePair in _createTableMethodCollection)
             {
-                methodKeyValuePair.Value(mustRecreateTables);
+                DoExecuteCreateTable(dataConnection, methodKeyValuePair.Value, mustRecreateTables);
             }
         }
 
@@ -311,9 +324,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the history key with the passed connection's postfix. If that postfix differs
-        /// from the one used at registration, the indexer throws KeyNotFoundException after the
-        /// main table has already been handled.
+        /// Returns true once both tables have been handled on dataConnection. Unregistered names
+        /// are ignored and give false; that includes the name of a history table, because only
+        /// entity names are keys.
         /// </summary>
         public bool ExecuteCreateTableAndHistoryTableMethod(IDataConnection dataConnection, string entityName, bool mustRecreateTable = false)
         {
@@ -323,24 +336,23 @@
 
             if (_createTableAndHistoryTableMethodCollection.Keys.Contains(entityName))
             {
-                _createTableAndHistoryTableMethodCollection[entityName](mustRecreateTable);
-                _createTableAndHistoryTableMethodCollection[entityName + dataConnection.GetHistoryTablePostFix()](mustRecreateTable);
-
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Enumerates both kinds of entry, so each registered pair creates its main table and its
-        /// history table.
+                DoExecuteCreateTable(dataConnection, _createTableAndHistoryTableMethodCollection[entityName], mustRecreateTable);
+                retVal = true;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Each registered template creates its main table and directly after it its history table,
+        /// both on dataConnection.
         /// </summary>
         public void ExecuteCreateTableAndHistoryTableMethods(IDataConnection dataConnection, bool mustRecreateTables = false)
         {
 
             foreach (var methodKeyValuePair in _createTableAndHistoryTableMethodCollection)
             {
-                methodKeyValuePair.Value(mustRecreateTables);
+                DoExecuteCreateTable(dataConnection, methodKeyValuePair.Value, mustRecreateTables);
             }
         }
 
@@ -392,4 +404,23 @@
         public string TableName { get; set; }
         public Func<IDataConnection, string, int> CleanTableMethod { get; set; }
     }
+
+    /// <summary>
+    /// Holds the methods that create an entity's tables; each takes the connection and the
+    /// recreate flag. CreateHistoryTableMethod is null for an entity without a history table.
+    /// </summary>
+    public class CreateTableTemplate
+    {
+        public CreateTableTemplate(
+            Action<IDataConnection, bool> createTableMethod,
+            Action<IDataConnection, bool> createHistoryTableMethod = null
+        )
+        {
+            CreateTableMethod = createTableMethod;
+            CreateHistoryTableMethod = createHistoryTableMethod;
+        }
+
+        public Action<IDataConnection, bool> CreateTableMethod { get; set; }
+        public Action<IDataConnection, bool> CreateHistoryTableMethod { get; set; }
+    }
 }
